Geolocation and image upload questions get class names whose root is misspelled as "cf-quesiton", while the other question kinds use "cf-question". A stylesheet rule written with the normal root therefore never matches these two kinds. Both should carry the correctly spelled root, and the plain question kinds should not be open to the same slip again. Every other class name must stay exactly as it is.

The constants for the question kinds each write out the whole class name by hand, root included. In two of them the root has its letters swapped: GeolocationQuestion is "cf-quesiton--geolocation" and ImageUploadQuestion is "cf-quesiton--image-upload". The neighbours, from SingleQuestion to Grid3DQuestion, all start with "cf-question". The compiler cannot object, because any string is a valid constant, and the page still renders. The only symptom is styling that silently does not apply.

The smallest cure is to swap the letters back in two literals. That repairs today's values but leaves the cause in place, which is a root retyped on every line. I prefer to write this run of kinds as Question plus its modifier, since Question already holds "cf-question". A misspelt identifier fails to compile, whereas a misspelt literal does not. I keep to the run that contains the two faults and ends at Grid3DQuestion, so the rewrite stays easy to check by eye. The price is that a text search for a full name such as "cf-question--single" no longer lands on its constant, so the comment at the top should say how these values are formed.

Taking two examples, a geolocation question gets "cf-quesiton--geolocation" under the present lines, so a rule for .cf-question--geolocation does not match it. Under the new lines the value is "cf-question--geolocation" and the rule matches. SingleQuestion is "cf-question--single" before and after, because Question + "--single" gives the same characters. Joining two constant strings is itself a constant expression in C#, so the members stay const and still work wherever a compile-time value is required. Names and types do not change either, and code that puts these constants into a list of class names compiles as it does now.

What does change for others is the markup of the two repaired kinds. A stylesheet or script that was written around the misspelled form would stop matching, so the stylesheets and scripts that go with these templates still have to be searched for "cf-quesiton". I considered having each constant carry both spellings separated by a space, but then one constant would hold two class names, which would surprise any code that treats it as a single one, and the mistake would live on. Since the values are copied into calling code at compile time, assemblies that use the two constants also need a rebuild before the correct names reach the page.

A test should pin the literal results rather than repeat the concatenation: GeolocationQuestion equals "cf-question--geolocation" and ImageUploadQuestion equals "cf-question--image-upload". It is worth pinning a few of the rewritten neighbours too, above all those whose modifier differs from the constant name, such as OpenTextListQuestion with "cf-question--open-list" and Grid3DQuestion with "cf-question--grid-3d". A broader check that every question kind constant starts with Question followed by a double dash would also catch a slip in any value that is still written out in full.

@@ -5,6 +5,11 @@
  * variant, either right-to-left layout or one of the question kinds and display styles. Because
  * these are const, their values are copied into calling code when it is compiled, so a changed
  * value only reaches callers that are rebuilt.
+ *
+ * The plain question kinds, SingleQuestion to Grid3DQuestion, are written as Question, which holds
+ * "cf-question", plus their modifier. The root is then not retyped for each kind, where a spelling
+ * slip would compile and only show up as missing styling. To find one of them from a stylesheet
+ * rule, search for the part that starts at the double dash.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Templates
 {
@@ -25,20 +30,20 @@
         /// From here on, each value is a "--" modifier tied to one question kind or display style,
         /// named after the constant that holds it.
         /// </summary>
-        public const string SingleQuestion = "cf-question--single";
-        public const string MultiQuestion = "cf-question--multi";
-        public const string InfoQuestion = "cf-question--info";
-        public const string OpenQuestion = "cf-question--open";
-        public const string DateQuestion = "cf-question--date";
-        public const string NumericQuestion = "cf-question--numeric";
-        public const string NumericListQuestion = "cf-question--numeric-list";
-        public const string EmailQuestion = "cf-question--email";
-        public const string OpenTextListQuestion = "cf-question--open-list";
-        public const string GeolocationQuestion = "cf-quesiton--geolocation";
-        public const string ImageUploadQuestion = "cf-quesiton--image-upload";
-        public const string GridQuestion = "cf-question--grid";
-        public const string MultiGridQuestion = "cf-question--multi-grid";
-        public const string Grid3DQuestion = "cf-question--grid-3d";
+        public const string SingleQuestion = Question + "--single";
+        public const string MultiQuestion = Question + "--multi";
+        public const string InfoQuestion = Question + "--info";
+        public const string OpenQuestion = Question + "--open";
+        public const string DateQuestion = Question + "--date";
+        public const string NumericQuestion = Question + "--numeric";
+        public const string NumericListQuestion = Question + "--numeric-list";
+        public const string EmailQuestion = Question + "--email";
+        public const string OpenTextListQuestion = Question + "--open-list";
+        public const string GeolocationQuestion = Question + "--geolocation";
+        public const string ImageUploadQuestion = Question + "--image-upload";
+        public const string GridQuestion = Question + "--grid";
+        public const string MultiGridQuestion = Question + "--multi-grid";
+        public const string Grid3DQuestion = Question + "--grid-3d";
         /// <summary>
         /// The value here differs from the constant name, so match stylesheet rules by the string
         /// value rather than the name.
